The shortcut tests repeat the same user steps in full: picking a shortcut and waiting for its values, answering the prompt after a modified shortcut is left, saving, deleting with confirmation, and filling in the save and rename dialogs. The copies already wait for different things, so a change in the form means hunting through several tests, and one copy can quietly stay weaker. Each of these steps should be described once, with one waiting condition at least as strict as the strictest copy. Every existing check must stay; only the wording of wait descriptions may differ.

I start from what the tests do between their assertions. Much of it is the same handful of user actions written out again: select a node and wait, click Save and wait, click Delete, answer Yes and wait. Each action is two or three statements, and the wait at the end is the delicate part, because the form finishes its work after the click returns. That wait is exactly what I do not want to exist in several versions.

The versions have in fact drifted. When a shortcut is picked in the loading test, the wait looks only at the pixel type list and is satisfied once it reads "bw". The test that leaves a modified shortcut does the same after No, but after Yes it asks for both the node text "Default" and the value "rgb". The second form is the better one, since it ties the loaded value to the shortcut that is actually selected. Nothing about the weaker places suggests they need less.

Deletion shows the same pattern. One test waits for a tree of length 1 and reads the selected node's text directly. Another waits for length 1 too but uses a null-conditional read, with a comment explaining that the tree can briefly have no selected node while the deletion is applied. That reasoning holds for any deletion, so the first test is exposed to a null reference at a moment the second one guards against. The loop that empties the tree checks only the count and ignores the selection.

The two dialog helpers overlap as well. SaveAs and Rename both compute the picture's full path, type the name, look the path up in m_arraylistImageFiles, set the index of m_imagedroplist and answer OK. Rename types the name through SetName, while SaveAs writes to m_textboxProfileName itself. If the dialogs' list handling changes, both bodies have to follow.

I therefore give each step one private helper beside the existing ones. WaitForLoaded holds the strict condition, node text plus pixel type. PickAndLoad is a pick followed by that wait, for when nothing is modified. PickAndAnswer is a pick followed by an answer to ProfileFormModify. Save clicks and waits for the plain name without italics. ClickDelete clicks and answers the prompt, Delete adds the wait, and FillIn completes a name and picture dialog.

I keep the pick with a prompt separate from the pick without one. A single helper with an optional answer would be shorter to list, but the Cancel case has no load to wait for: it waits for the prompt to be hidden and the old node to be selected again, and only then is the absence of a setvalue meaningful. Folding that in would need a flag for what to expect afterwards. Two small helpers and a shared wait keep that test readable, and its Cancel wait stays written out where its comment explains it.

For deletion I pass the expected number of remaining shortcuts rather than having the helper read the count and subtract one. A relative count would accept any starting tree, whereas the present waits name absolute numbers, and I do not want to loosen them. The second argument is the text of the node that should be selected afterwards, with null meaning that nothing is left to select.

Take the first deletion in the test that removes every shortcut. Today it waits for length 1 and a selected text of "Black and white text"; the call with 1 and "Black and white text" evaluates precisely the same condition. The second deletion today waits for length 0 alone. With 0 and null it waits for length 0 and for the null-conditional read to give null, which an empty tree satisfies because it has no node to select. The later comparison of the profiledelete texts is unchanged.

Now take the pick in the loading test. Suppose the list already reads "bw" while the selected node is still "Default". The present wait ends there, since it compares "bw" with "bw" and looks at nothing else. The shared wait compares "Default" with "Black and white text", finds them different and keeps polling until the picked node is selected too. With the node selected and the value "bw", both end. So the new condition is never met earlier than the old one.

The delete test needs care because it has a No before its Yes. ClickDelete returns the text that Answer hands back, so the comparison with the question naming "Black and white text" stays as it is. The following deletion still expects one shortcut and "Default". Had No removed the shortcut, the second click would not be deleting the same thing and the count of 1 would not hold in the end. I reword the comment there so that it speaks of deleting again, since the click itself now lives in the helper.

In FillIn I type the name through SetName and then set the picture in a second Invoke, the order Rename already uses. SaveAs does both in one Invoke today. The split does not matter for the result, because OK is answered only after both have finished. The index still comes from looking up the full path, so a picture missing from the list gives an index of -1 just as it does now.

One piece of Rename must not move into the shared helper. It subscribes to Shown before clicking and waits for it, because the dialog notes its current picture when it is shown and the new one has to be picked afterwards. I leave that in Rename and call FillIn only after the wait, with the comment adjusted to say so. SaveAs keeps its own ending, the wait for the new node to be selected, because its callers act on that node straight away.

The descriptions given to WaitFor change in places. "the first shortcut gone" and "the last shortcut gone" become a text built from the number left, such as "0 shortcuts left", and the load wait names the shortcut it expects. I presume these only show up when a wait runs out, so they should still tell the reader which step stalled. The limit stays at 10000 in every case.

As these are the tests themselves, no separate test is called for; what has to hold is that each assertion survives with its expected value. The profilesave and profiledelete comparisons, the lines looked for in the .profile files and the picture checks all stay where they are. The remaining risk is the stricter load wait after No, which relies on the picked node showing its plain name once loaded. The next step in that test waits for "*Black and white text Modified" on the selected node, so the selection must have arrived there anyway.

@@ -53,8 +53,7 @@
 		{
 			using (StandInHarness standinharness = new StandInHarness())
 			{
-				Pick(standinharness, "Black and white text");
-				standinharness.WaitFor(() => Value(standinharness, "m_driverdroplistPixelType") == "bw", 10000, "the shortcut's pixel type");
+				PickAndLoad(standinharness, "Black and white text", "bw");
 				// The shortcut shown as "Black and white text" has the id text; its files are
 				// text.profile and text.xml.
 				Assert.Contains(standinharness.Sent("setvalue"), command => Text(command) == "id=profile value=text");
@@ -80,24 +79,21 @@
 				// Default starts with the document type textwithgraphics, so Modify switches it to
 				// photo.
 				Modify(standinharness, "*Default Modified");
-				Pick(standinharness, "Black and white text");
-				Answer(standinharness, standinharness.Dialog<ProfileFormModify>(), DialogResult.Cancel);
+				PickAndAnswer(standinharness, "Black and white text", DialogResult.Cancel);
 				// Waits until the prompt is hidden and the selection is back on the modified node.
 				// Only then is the absence of a setvalue meaningful.
 				standinharness.WaitFor(() => !Application.OpenForms.OfType<ProfileFormModify>().Any(form => form.Visible) && Selected(standinharness).Text == "*Default Modified", 10000, "the old selection");
 				Assert.DoesNotContain(standinharness.Sent("setvalue"), command => Text(command) == "id=profile value=text");
 
-				Pick(standinharness, "Black and white text");
-				Answer(standinharness, standinharness.Dialog<ProfileFormModify>(), DialogResult.No);
-				standinharness.WaitFor(() => Value(standinharness, "m_driverdroplistPixelType") == "bw", 10000, "the picked shortcut");
+				PickAndAnswer(standinharness, "Black and white text", DialogResult.No);
+				WaitForLoaded(standinharness, "Black and white text", "bw");
 				// After No, the photo change was never written, so default.profile still holds the
 				// original document type.
 				Assert.Contains("documenttype=textwithgraphics", File.ReadAllLines(ProfileFile(standinharness, "default.profile")));
 
 				Modify(standinharness, "*Black and white text Modified");
-				Pick(standinharness, "Default");
-				Answer(standinharness, standinharness.Dialog<ProfileFormModify>(), DialogResult.Yes);
-				standinharness.WaitFor(() => Selected(standinharness).Text == "Default" && Value(standinharness, "m_driverdroplistPixelType") == "rgb", 10000, "the picked shortcut");
+				PickAndAnswer(standinharness, "Default", DialogResult.Yes);
+				WaitForLoaded(standinharness, "Default", "rgb");
 				// The profilesave names the shortcut that was left, not the one that was picked.
 				Assert.Contains(standinharness.Sent("profilesave"), command => Text(command) == "text=Black and white text");
 				Assert.Contains("documenttype=photo", File.ReadAllLines(ProfileFile(standinharness, "text.profile")));
@@ -115,8 +111,7 @@
 			using (StandInHarness standinharness = new StandInHarness())
 			{
 				Modify(standinharness, "*Default Modified");
-				standinharness.Click("m_driverbuttonSave");
-				standinharness.WaitFor(() => Selected(standinharness).Text == "Default" && !Selected(standinharness).NodeFont.Italic, 10000, "the saved shortcut");
+				Save(standinharness, "Default");
 				Assert.Equal("text=Default", Text(standinharness.Sent("profilesave").Single()));
 				Assert.Contains("documenttype=photo", File.ReadAllLines(ProfileFile(standinharness, "default.profile")));
 				Assert.False(standinharness.Invoke(() => standinharness.Field<Control>("m_driverbuttonSave").Enabled || standinharness.Field<Control>("m_driverbuttonProfileReset").Enabled));
@@ -231,14 +226,10 @@
 		{
 			using (StandInHarness standinharness = new StandInHarness())
 			{
-				Pick(standinharness, "Black and white text");
-				standinharness.WaitFor(() => Value(standinharness, "m_driverdroplistPixelType") == "bw", 10000, "the picked shortcut");
-				standinharness.Click("m_driverbuttonDelete");
-				// Clicking Delete again proves that No kept the shortcut.
-				Assert.Equal("Delete the setting shortcut \"Black and white text\"?", Answer(standinharness, standinharness.Dialog<MessageBoxForm>(), DialogResult.No));
-				standinharness.Click("m_driverbuttonDelete");
-				Answer(standinharness, standinharness.Dialog<MessageBoxForm>(), DialogResult.Yes);
-				standinharness.WaitFor(() => Tree(standinharness).Length == 1 && Selected(standinharness).Text == "Default", 10000, "the shortcut gone");
+				PickAndLoad(standinharness, "Black and white text", "bw");
+				// Deleting again afterwards proves that No kept the shortcut.
+				Assert.Equal("Delete the setting shortcut \"Black and white text\"?", ClickDelete(standinharness, DialogResult.No));
+				Delete(standinharness, 1, "Default");
 				Assert.Equal("text=Black and white text select=Default", Text(standinharness.Sent("profiledelete").Single()));
 				Assert.False(File.Exists(ProfileFile(standinharness, "text.xml")));
 				Assert.DoesNotContain("<id>text</id>", File.ReadAllText(ProfileFile(standinharness, "profileorder.xml")));
@@ -255,14 +246,8 @@
 		{
 			using (StandInHarness standinharness = new StandInHarness())
 			{
-				standinharness.Click("m_driverbuttonDelete");
-				Answer(standinharness, standinharness.Dialog<MessageBoxForm>(), DialogResult.Yes);
-				// Uses ?. because the tree can briefly have no selected node while the deletion is
-				// applied.
-				standinharness.WaitFor(() => Tree(standinharness).Length == 1 && Selected(standinharness)?.Text == "Black and white text", 10000, "the first shortcut gone");
-				standinharness.Click("m_driverbuttonDelete");
-				Answer(standinharness, standinharness.Dialog<MessageBoxForm>(), DialogResult.Yes);
-				standinharness.WaitFor(() => Tree(standinharness).Length == 0, 10000, "the last shortcut gone");
+				Delete(standinharness, 1, "Black and white text");
+				Delete(standinharness, 0, null);
 				Assert.Equal(new[] { "text=Default select=Black and white text", "text=Black and white text select=" }, standinharness.Sent("profiledelete").Select(Text));
 				Assert.False(File.Exists(ProfileFile(standinharness, "default.xml")) || File.Exists(ProfileFile(standinharness, "text.xml")));
 				Assert.DoesNotContain("<id>", File.ReadAllText(ProfileFile(standinharness, "profileorder.xml")));
@@ -275,14 +260,8 @@
 		{
 			using (StandInHarness standinharness = new StandInHarness())
 			{
-				// The tree has two shortcuts, so it holds 1 node after the first pass and 0 after
-				// the second.
-				foreach (int iLeft in new[] { 1, 0 })
-				{
-					standinharness.Click("m_driverbuttonDelete");
-					Answer(standinharness, standinharness.Dialog<MessageBoxForm>(), DialogResult.Yes);
-					standinharness.WaitFor(() => Tree(standinharness).Length == iLeft, 10000, "a shortcut gone");
-				}
+				Delete(standinharness, 1, "Black and white text");
+				Delete(standinharness, 0, null);
 				// With no shortcut left, Save still becomes enabled; clicking it opens Save As
 				// instead of writing.
 				standinharness.WaitFor(() => standinharness.Field<Control>("m_driverbuttonSave").Enabled, 10000, "Save enabled");
@@ -339,8 +318,7 @@
 				string strPicture = SaveAs(standinharness, "My scans", "shortcutseagreen.png");
 				standinharness.Click("m_driverbuttonProfileMoveUp");
 				Modify(standinharness, "*My scans Modified");
-				standinharness.Click("m_driverbuttonSave");
-				standinharness.WaitFor(() => Selected(standinharness).Text == "My scans" && !Selected(standinharness).NodeFont.Italic, 10000, "the saved shortcut");
+				Save(standinharness, "My scans");
 				Assert.Equal(new[] { "Default", "My scans", "Black and white text" }, Tree(standinharness));
 				Assert.Contains("<image>" + strPicture + "</image>", File.ReadAllText(ProfileFile(standinharness, "myscans.xml")));
 				Assert.DoesNotContain(strPicture, File.ReadAllText(ProfileFile(standinharness, "text.xml")));
@@ -462,20 +440,74 @@
 			});
 		}
 
+		/// <summary>Waits until the shortcut a_strText is selected and its pixel type a_strPixelType is in the drop list</summary>
+		private static void WaitForLoaded(StandInHarness a_standinharness, string a_strText, string a_strPixelType)
+		{
+			// Both are checked, so that the value is known to belong to the shortcut that is
+			// selected.
+			a_standinharness.WaitFor(() => Selected(a_standinharness).Text == a_strText && Value(a_standinharness, "m_driverdroplistPixelType") == a_strPixelType, 10000, "the shortcut " + a_strText + " loaded");
+		}
+
+		/// <summary>Picks the shortcut a_strText while nothing is modified, so no prompt opens; waits until it is loaded</summary>
+		private static void PickAndLoad(StandInHarness a_standinharness, string a_strText, string a_strPixelType)
+		{
+			Pick(a_standinharness, a_strText);
+			WaitForLoaded(a_standinharness, a_strText, a_strPixelType);
+		}
+
+		/// <summary>Picks the shortcut a_strText while the selected one is modified; answers the prompt with a_dialogresult</summary>
+		private static void PickAndAnswer(StandInHarness a_standinharness, string a_strText, DialogResult a_dialogresult)
+		{
+			Pick(a_standinharness, a_strText);
+			Answer(a_standinharness, a_standinharness.Dialog<ProfileFormModify>(), a_dialogresult);
+		}
+
+		/// <summary>Clicks Save; waits until the selected shortcut shows its plain name a_strText, no longer in italics</summary>
+		private static void Save(StandInHarness a_standinharness, string a_strText)
+		{
+			a_standinharness.Click("m_driverbuttonSave");
+			a_standinharness.WaitFor(() => Selected(a_standinharness).Text == a_strText && !Selected(a_standinharness).NodeFont.Italic, 10000, "the saved shortcut");
+		}
+
+		/// <summary>Clicks Delete and answers its prompt with a_dialogresult; returns the prompt's text</summary>
+		private static string ClickDelete(StandInHarness a_standinharness, DialogResult a_dialogresult)
+		{
+			a_standinharness.Click("m_driverbuttonDelete");
+			return Answer(a_standinharness, a_standinharness.Dialog<MessageBoxForm>(), a_dialogresult);
+		}
+
+		/// <summary>
+		/// Deletes the selected shortcut; waits until a_iLeft shortcuts are left and a_strSelected
+		/// is the selected one (null when none is left to select).
+		/// </summary>
+		private static void Delete(StandInHarness a_standinharness, int a_iLeft, string a_strSelected)
+		{
+			ClickDelete(a_standinharness, DialogResult.Yes);
+			// Uses ?. because the tree can briefly have no selected node while the deletion is
+			// applied, and has none once the last shortcut is gone.
+			a_standinharness.WaitFor(() => Tree(a_standinharness).Length == a_iLeft && Selected(a_standinharness)?.Text == a_strSelected, 10000, a_iLeft + " shortcuts left");
+		}
+
+		/// <summary>
+		/// Types a_strName and picks the picture a_strPicture of the profiles directory in a save
+		/// or rename dialog, then answers OK; returns the picture's path.
+		/// </summary>
+		private static string FillIn(StandInHarness a_standinharness, Form a_form, string a_strName, string a_strPicture)
+		{
+			string strPicture = ProfileFile(a_standinharness, a_strPicture);
+			SetName(a_standinharness, a_form, a_strName);
+			// The dialog's picture list holds full paths in the same order as the drop list,
+			// so the index of the path from ProfileFile selects that picture.
+			a_standinharness.Invoke(() => Field<ComboBox>(a_form, "m_imagedroplist").SelectedIndex = Field<ArrayList>(a_form, "m_arraylistImageFiles").IndexOf(strPicture));
+			Answer(a_standinharness, a_form, DialogResult.OK);
+			return strPicture;
+		}
+
 		/// <summary>Saves the settings as the new shortcut a_strName with the picture a_strPicture of the profiles directory; waits for it; returns the picture's path</summary>
 		private static string SaveAs(StandInHarness a_standinharness, string a_strName, string a_strPicture)
 		{
 			a_standinharness.Click("m_driverbuttonSaveAs");
-			ProfileFormSave profileformsave = a_standinharness.Dialog<ProfileFormSave>();
-			string strPicture = ProfileFile(a_standinharness, a_strPicture);
-			a_standinharness.Invoke(() =>
-			{
-				Field<TextBox>(profileformsave, "m_textboxProfileName").Text = a_strName;
-				// The dialog's picture list holds full paths in the same order as the drop list,
-				// so the index of the path from ProfileFile selects that picture.
-				Field<ComboBox>(profileformsave, "m_imagedroplist").SelectedIndex = Field<ArrayList>(profileformsave, "m_arraylistImageFiles").IndexOf(strPicture);
-			});
-			Answer(a_standinharness, profileformsave, DialogResult.OK);
+			string strPicture = FillIn(a_standinharness, a_standinharness.Dialog<ProfileFormSave>(), a_strName, a_strPicture);
 			// Returns only when the new node is selected, so callers can act on it straight away.
 			a_standinharness.WaitFor(() => Selected(a_standinharness).Text == a_strName, 10000, "the new shortcut");
 			return strPicture;
@@ -494,13 +526,9 @@
 			a_standinharness.Invoke(() => profileformrename.Shown += (sender, args) => blShown = true);
 			a_standinharness.Click("m_driverbuttonRename");
 			a_standinharness.WaitFor(() => blShown, 10000, "the dialog shown");
-			string strPicture = ProfileFile(a_standinharness, a_strPicture);
-			SetName(a_standinharness, profileformrename, a_strName);
-			// Picked after the dialog is shown, so the picture it noted on showing is not the one
-			// written back.
-			a_standinharness.Invoke(() => Field<ComboBox>(profileformrename, "m_imagedroplist").SelectedIndex = Field<ArrayList>(profileformrename, "m_arraylistImageFiles").IndexOf(strPicture));
-			Answer(a_standinharness, profileformrename, DialogResult.OK);
-			return strPicture;
+			// Filled in after the dialog is shown, so the picture it noted on showing is not the
+			// one written back.
+			return FillIn(a_standinharness, profileformrename, a_strName, a_strPicture);
 		}
 
 		/// <summary>
